Checking the connection and applying the proxy settings do more work than they need to. Every setting read while applying the proxy opens the Proxy registry subkey again, and no opened key is ever closed, so handles wait for the garbage collector. The connectivity test also turns the whole downloaded page into a string only to throw it away. These steps run repeatedly while the program looks for a working connection. Make that path cheaper in registry handles and memory, and release promptly what it opens. Results, stored values, defaults and error messages must stay as they are.

The path that matters here is the search for a working connection. The verifier calls VerifyConnection in a loop, and between attempts it flips UsingProxy, calls ApplyChanges and tests again. The network round trip dominates the elapsed time, and I don't expect to change that. What I can change is the work this class adds around each round: registry handles opened and never released, and memory proportional to a page nobody looks at.

The registry side comes from the ProxyKey property. It reads like a field, but each access calls CreateSubKey, which returns a fresh RegistryKey with its own handle. SaveValue and LoadValue both use it inline, so the key object is unreachable as soon as the value is read or written. Nothing disposes it. The handle therefore stays open until a finalizer happens to run, and every access also leaves an object that needs finalizing.

ApplyChanges multiplies this. It asks for UsingProxy, then UsingLogin, then Login and Password, and the header comment says each property read goes straight to the registry. Take a configuration with UsingProxy stored as "True" and UsingLogin stored as "True". One call to ApplyChanges opens the same subkey four times to fetch four neighbouring values. With the new lines it opens the subkey once, reads the four values through that handle and closes it.

Over a full round of the verifier with those same settings in force after the flip, the count today is one open to read UsingProxy, one to write it, four in ApplyChanges and one to look up the test page, so seven opens and no closes. Afterwards it is one each for the read, the write, ApplyChanges and the test page: four opens and four closes. When UsingProxy is "False", ApplyChanges opens the key once either way, and the gain there is only that the handle is released.

The most obvious alternative is to hold one RegistryKey in a field for the life of the object. That would save more opens, but it would give the class something to dispose, and callers simply construct a ProxyConfig and use it. It would also go stale if the subkey were deleted while the program runs. Remembering the values themselves is worse still, because the header promises that each property access goes to the registry, and a value changed elsewhere would be missed. Opening once per operation keeps that promise.

I turn the property into a method, OpenProxyKey, because a getter that hands out a resource the caller must release is misleading. It is private, so no caller outside the class is affected. I keep CreateSubKey rather than a read-only open for reads: today even a read creates the subkey on first run, and switching would mean handling a missing key and would alter that side effect for little gain.

SaveValue and LoadValue keep their signatures and wrap the work in a using block. Disposal also happens when SetValue or GetValue throws, and the exception still reaches the caller. I dispose only the Proxy subkey. The parent key comes from AppRegistry.Instance.UserKey, which this class doesn't own and which is probably shared, so closing it here would be wrong.

In ApplyChanges the reads must stay lazy and in the same order. UsingLogin is consulted only when UsingProxy is true, and the login and password only when UsingLogin is true. That matters because Convert.ToBoolean throws FormatException on text it can't parse. If UsingLogin held "maybe" while UsingProxy held "False", today's call completes and sets DefaultWebProxy to null. Reading everything up front into locals would make that case throw, so I read each value at the point where it is needed.

The price is that ApplyChanges now states the conversions and defaults itself: "False" for the two flags and an empty string for the login and password. These have to match what the properties use, which should be checked when either side is touched, and I say so in a comment. I considered passing an open key through helpers shared with every property, but that spreads the change across all of them to avoid four short expressions.

The other half is the body of the connectivity test. VerifyConnection wraps the response stream in a StreamReader and calls ReadToEnd into a variable called waste. That decodes every byte to characters, grows a buffer as it goes and finally builds one string, all to learn that the stream ended without an error. The decoding contributes nothing to the answer, since the default reader replaces invalid bytes instead of failing.

Suppose the test page answers with 100,000 bytes of plain ASCII. Today that yields a string of 100,000 characters, about 200,000 bytes, on top of the intermediate buffers, and a string that size lands on the large object heap. With the new lines the same page passes through a single 4,096-byte array: at least 25 reads that return data, then one that returns zero. The memory no longer depends on the page. A short page gains little, and an empty one ends on the first read.

It is tempting to go further and stop after the status line, or to send a HEAD request. I leave both alone. The comment above the request says success means a full response arrived, and a proxy that delivers headers and then stalls must still count as a failure. Some servers and proxies also treat HEAD differently from GET. DiscardBody therefore reads until Read returns zero, and an exception raised midway still lands in the same catch, with the same message going to errorMessage.

I also put the HttpWebResponse in a using block along with its stream. Disposing the reader already closes the stream today, so this isn't a rescue of a lost connection on the normal route. It makes the release explicit and covers the gap between obtaining the response and obtaining its stream. Closing both is harmless, because a second close does nothing.

For tests, I would pin ApplyChanges with the proxy off, on without login, and on with login, checking DefaultWebProxy and its credentials each time. I would add the malformed UsingLogin case, once with the proxy off, where the call must succeed, and once with it on, where FormatException must still appear. For VerifyConnection, a small local listener can serve an empty body, a body larger than 4,096 bytes, and one that breaks off early; the first two must return true and leave errorMessage untouched. Repeating ApplyChanges many times while watching the process handle count would confirm that the keys are released.

@@ -3,6 +3,7 @@
  * applies them to the process-wide default web proxy, and tests connectivity with a plain request.
  * Each property read or write goes straight to the registry. A changed setting affects later web
  * requests only after ApplyChanges copies it into WebRequest.DefaultWebProxy.
+ * The Proxy subkey is opened once per operation and closed again when that operation ends.
  */
 using System;
 using System.Net;
@@ -19,30 +20,37 @@
         public const string REG_PASSWORD_KEY = "Password";
         private const string PROXY_TEST_PAGE = "http://www.connectivity-check.example";
         /// <summary>
+        /// Size in bytes of the buffer through which the test page is read and thrown away.
+        /// </summary>
+        private const int DISCARD_BUFFER_SIZE = 4096;
+        /// <summary>
         /// Value of the "Proxy" key that, when set, replaces PROXY_TEST_PAGE (e.g. http://127.0.0.1:8081/).
         /// </summary>
         public const string REG_TEST_PAGE_KEY = "TestPage";
 
         /// <summary>
         /// CreateSubKey opens the subkey or creates it when absent, so every read and write finds a
-        /// key, even on first run.
+        /// key, even on first run. Each call opens a new handle, which the caller must dispose.
         /// </summary>
-        private RegistryKey ProxyKey
+        private RegistryKey OpenProxyKey()
         {
-            get
-            {
-                return AppRegistry.Instance.UserKey.CreateSubKey("Proxy");
-            }
+            return AppRegistry.Instance.UserKey.CreateSubKey("Proxy");
         }
 
         private void SaveValue(string keyName, object val)
         {
-            ProxyKey.SetValue(keyName, val);
+            using (RegistryKey key = OpenProxyKey())
+            {
+                key.SetValue(keyName, val);
+            }
         }
 
         private object LoadValue(string keyName, object defaultVal)
         {
-            return ProxyKey.GetValue(keyName, defaultVal);
+            using (RegistryKey key = OpenProxyKey())
+            {
+                return key.GetValue(keyName, defaultVal);
+            }
         }
 
         public bool UsingProxy
@@ -97,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stream to its end through one fixed buffer and keeps nothing, so the memory
+        /// used does not depend on the size of the page.
+        /// </summary>
+        private static void DiscardBody(System.IO.Stream body)
+        {
+            byte[] buffer = new byte[DISCARD_BUFFER_SIZE];
+
+            while (body.Read(buffer, 0, buffer.Length) > 0)
+            {
+                // Only reaching the end matters; the next read overwrites these bytes.
+            }
+        }
+
         public bool VerifyConnection(ref string errorMessage)
         {
             try
@@ -106,11 +128,10 @@
                 // full response arrived.
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(Convert.ToString(LoadValue(REG_TEST_PAGE_KEY, PROXY_TEST_PAGE)));
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (System.IO.Stream body = response.GetResponseStream())
                 {
-                    string waste = reader.ReadToEnd();
+                    DiscardBody(body);
                 }
 
                 return true;
@@ -128,26 +149,31 @@
 
         public void ApplyChanges()
         {
-            // Setting DefaultWebProxy to null in the else branch makes requests go direct instead
-            // of through the system proxy settings.
-            if (UsingProxy)
+            // All settings are read through one opening of the key. The conversions and defaults
+            // must match those of the properties, and each value is read only when it is needed.
+            using (RegistryKey key = OpenProxyKey())
             {
-                //! Criando o proxy segundo a configuração do Internet Explorer
-                IWebProxy proxy = WebRequest.GetSystemWebProxy();
-                // Credentials are attached only when login is enabled; otherwise none are set on
-                // the new system proxy.
-                if (UsingLogin)
+                // Setting DefaultWebProxy to null in the else branch makes requests go direct
+                // instead of through the system proxy settings.
+                if (Convert.ToBoolean(key.GetValue(REG_USING_PROXY_KEY, bool.FalseString)))
                 {
-                    NetworkCredential credential = new NetworkCredential();
-                    credential.UserName = Login;
-                    credential.Password = Password;
-                    proxy.Credentials = credential;
+                    //! Criando o proxy segundo a configuração do Internet Explorer
+                    IWebProxy proxy = WebRequest.GetSystemWebProxy();
+                    // Credentials are attached only when login is enabled; otherwise none are set
+                    // on the new system proxy.
+                    if (Convert.ToBoolean(key.GetValue(REG_USING_LOGIN_KEY, bool.FalseString)))
+                    {
+                        NetworkCredential credential = new NetworkCredential();
+                        credential.UserName = Convert.ToString(key.GetValue(REG_LOGIN_KEY, string.Empty));
+                        credential.Password = Convert.ToString(key.GetValue(REG_PASSWORD_KEY, string.Empty));
+                        proxy.Credentials = credential;
+                    }
+                    WebRequest.DefaultWebProxy = proxy;
                 }
-                WebRequest.DefaultWebProxy = proxy;
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = null;
+                else
+                {
+                    WebRequest.DefaultWebProxy = null;
+                }
             }
         }
     }
